The account tests record every form the stand-in server receives, but not which endpoint it was sent to. They cannot check that the register screen posts to registration or that a login goes somewhere else, and most tests never look at the recorded forms, so the typed fields might never be sent. Nothing shows that the portal links leave the server alone either. The recording should also keep each request's method and path, in order with its form. The register, login and sign-in tests should use it to check where each request went and what it carried.

Today the middleware that StartServer puts in front of the account server does one thing for the tests: it awaits context.Request.ReadFormAsync and appends the result to forms. Then it either passes the request on or answers with failStatus. The form is all that survives. The request's method and path are gone by the time a test looks, so forms is a flat list of field collections with no endpoint attached.

That leaves gaps. RegisterStoresTheMemberWithItsGenderAndRefusesTheSameEmail checks fullname and gender on forms.Single(). It never checks the email or password the screen sent, and it never checks that the form went to the registration route. LoginShowsTheTokenOrTheServerMessage, SignInSavesTheLoginAndTheNextStartSkipsThePanel and WrongPasswordShowsTheServerMessageForThreeSeconds never look at forms at all. They only check what the game shows and its state. In the 503 case the middleware records the refused request and answers itself, so the recorded form is the only evidence that the game sent what was typed, and nobody reads it.

The fix is to record the method and path next to each form. I add a list of strings, requests, where each entry is the method, a space and the path, such as "POST /mobile/members/register". An entry sits at the same index as its form in forms. I keep forms as it is, because the existing tests and the registrations StartServer sends are phrased against it. A parallel list keeps the arrival order that both lists already rely on.

I considered storing the HttpContext or the HttpRequest itself. The request objects are pooled and not meant to outlive the request, so reading them later from the test thread would be unsafe. A plain string also reads well in an xunit failure message. I also considered a dictionary from path to forms, but that loses the order between endpoints, and the login test depends on the last request being the one just sent. A small helper, FormsSentAs, filters forms by the matching entry in requests using the indexed overload of Where. It covers the case where a test wants all forms sent to one endpoint.

In the middleware, ordering matters. I read the form into a local first, then add the path to requests and the form to forms. If ReadFormAsync throws for a request without a form body, neither list grows, so the indexes stay aligned. The existing comment about reading the form before deciding on failStatus stays true, because both appends still happen before the failStatus branch. Refused requests are therefore recorded with their path too.

The only account server route the file names is the one StartServer posts to, http://api.account.example/mobile/members/register. A request through the proxy keeps its path, so that registration arrives as "POST /mobile/members/register". I keep that string in a constant, Register, for the assertions. I do not hard-code a login path, because nothing in these tests names one. Instead the login tests check that the login request is not a registration and that repeated attempts go to the same endpoint as the first. That pins the behaviour without guessing the server's routes. Every recorded request is read with ReadFormAsync, which only succeeds for form bodies, so a method other than POST would probably show up as a failure here. That is fine.

Take the register test. At present, after the first click, forms holds one collection whose fullname is "Ann Lee" and gender is "1", and that is all the test knows. With the change, requests.Single() is "POST /mobile/members/register", and the same form also carries email "ann@example.com" and password "secret". After the second click on RegButt, FormsSentAs(Register) has two entries, and the second again carries "ann@example.com". This shows the refusal comes from a real second registration with the same email, not from some other request. I leave birth_date unchecked, because the screen may reformat what is typed.

In the login test, StartServer("bo@example.com") first records its own registration, so requests[0] is Register. After the first LOGIN SUCCESS, requests.Last() is the panel's login. I keep it as login and assert it differs from Register, and that forms.Last() has email "bo@example.com" and password "pw". After the wrong password, requests.Last() equals login and the password is "wrong". After failStatus becomes 503, the last request still equals login and carries "pw", even though the middleware answered it. Every Until waits for a change the reply causes, so the request behind it has already been recorded when Last is read. If the game sent some extra request after a successful login, Last would point at it. That probably does not happen, since the panel shows the login reply itself.

The menu sign-in checks the same things after Game.isLogin turns true: not a registration, with email "bo@example.com" and password "pw". The wrong-password test checks that the recorded password is "bad". That test also gets a new check: clicking btnForgot and btnRegister must leave requests.Count unchanged. Both buttons only open portal pages, which the test already confirms through the OpenURL lines in log. A link that quietly posted to the account server would now fail there. The menu script probably uses the same field names as the panel, since both get "Invalid email or password" from the same server, but that still has to be checked.

Some things stay as they are. failStatus keeps its meaning, Dispose is untouched, and UnreachableServerShowsTheErrorAndASilentOneTimesOut starts no server, so it records nothing and needs no change. The header comment that says the middleware records each request's form becomes incomplete, so I mend it to mention the method and path. The lists are written from server threads and read from the test thread without locks, as forms already is. Until only reads after the reply has arrived, so this adds no new risk.

The tests should pin down exact endpoint strings only where the file itself names the route, which is registration. Everywhere else they pin relationships: same endpoint across attempts, never the registration endpoint for a login, no request at all for the portal links. They also check the exact field values typed into each screen. Together these catch a screen that posts to the wrong place or drops a field, which the text-only checks miss.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's account screens end to end against a real account server hosted in this process.
  * StartServer builds the server on a free loopback port and puts a middleware in front that
- * records each request's form and can answer with a forced status. It then points HttpClient's
+ * records each request's method, path and form and can answer with a forced status. It then
+ * points HttpClient's
  * default proxy at that server, so the scripts' requests to their fixed hosts land there, and
  * registers the given members through it. Each test starts the game, drives it with Play commands
  * and polls with Until, which steps the engine until the reply shows up. Dispose stops the servers
@@ -36,6 +37,11 @@
 	/// itself, so a test that asserts Single on it must start the server with no members.
 	/// </summary>
 	readonly List<IFormCollection> forms = new List<IFormCollection> ();
+	/// <summary>
+	/// The method and path of every request the server receives, written as "POST /path", at the
+	/// same index as its form in forms, so a test can tell which endpoint each form went to.
+	/// </summary>
+	readonly List<string> requests = new List<string> ();
 	readonly List<IDisposable> servers = new List<IDisposable> ();
 	/// <summary>
 	/// Zero lets requests through to the account server; any other value makes the middleware
@@ -65,7 +71,11 @@
 		// Reads the form before deciding on failStatus, so requests it refuses are recorded as
 		// well.
 		server.Use (async (context, next) => {
-			forms.Add (await context.Request.ReadFormAsync ());
+			// The form is read first, so a request whose form cannot be read adds to neither list
+			// and the indexes of requests and forms stay aligned.
+			IFormCollection form = await context.Request.ReadFormAsync ();
+			requests.Add (context.Request.Method + " " + context.Request.Path);
+			forms.Add (form);
 			if (failStatus == 0) {
 				await next ();
 			} else {
@@ -101,6 +111,14 @@
 		Assert.True (done ());
 	}
 
+	/// <summary>The registration route, as it appears in requests.</summary>
+	const string Register = "POST /mobile/members/register";
+
+	/// <summary>The forms sent as the given method and path, in the order they arrived.</summary>
+	List<IFormCollection> FormsSentAs (string request) {
+		return forms.Where ((form, i) => requests[i] == request).ToList ();
+	}
+
 	static T Find<T> (string name) where T : Component {
 		return EngineDriver.Objects.First (o => o.name == name).GetComponent<T> ();
 	}
@@ -112,13 +130,19 @@
 		Play ("wait 0.1", "click btnShowRegister", "type NameInput Ann Lee", "type EmailInput ann@example.com",
 			"type PassInput secret", "type BirthInput 2000-01-01", "click btnFemale", "click RegButt");
 		Until (() => log.Contains ("{\"status\":true,\"message\":\"Member registered\"}"));
+		Assert.Equal (Register, requests.Single ());
 		Assert.Equal ("Ann Lee", forms.Single () ["fullname"]);
+		Assert.Equal ("ann@example.com", forms.Single () ["email"]);
+		Assert.Equal ("secret", forms.Single () ["password"]);
 		// btnFemale is sent as gender 1.
 		Assert.Equal ("1", forms.Single () ["gender"]);
 
 		// Sends the same fields again, so the server refuses the email it already stored.
 		Play ("click RegButt");
 		Until (() => log.Contains ("Email already registered"));
+		List<IFormCollection> sent = FormsSentAs (Register);
+		Assert.Equal (2, sent.Count);
+		Assert.Equal ("ann@example.com", sent[1] ["email"]);
 	}
 
 	[Fact]
@@ -129,10 +153,17 @@
 		Play ("wait 0.1", "type EmailInput bo@example.com", "type PassInput pw", "click LoginButt");
 		Until (() => info.text.Length > 0);
 		Assert.StartsWith ("LOGIN SUCCESS ::\n{\"access_token\":\"", info.text);
+		// The panel's login goes to an endpoint other than registration, with the typed fields.
+		string login = requests.Last ();
+		Assert.NotEqual (Register, login);
+		Assert.Equal ("bo@example.com", forms.Last () ["email"]);
+		Assert.Equal ("pw", forms.Last () ["password"]);
 
 		Play ("type PassInput wrong", "click LoginButt");
 		Until (() => info.text.StartsWith ("LOGIN FAIL"));
 		Assert.Equal ("LOGIN FAIL :: Invalid email or password", info.text);
+		Assert.Equal (login, requests.Last ());
+		Assert.Equal ("wrong", forms.Last () ["password"]);
 
 		// The middleware now answers 503; the stub's request leaves isError false and puts the
 		// status line with its reason phrase into error, which the panel shows after LOGIN FAIL.
@@ -140,6 +171,9 @@
 		Play ("type PassInput pw", "click LoginButt");
 		Until (() => info.text.Contains ("503"));
 		Assert.Equal ("LOGIN FAIL :: HTTP/1.1 503 Service Unavailable", info.text);
+		// The refused request is recorded too, sent to the same endpoint with the same fields.
+		Assert.Equal (login, requests.Last ());
+		Assert.Equal ("pw", forms.Last () ["password"]);
 	}
 
 	[Fact]
@@ -153,6 +187,9 @@
 
 		Play ("click btnLogin");
 		Until (() => Game.isLogin);
+		Assert.NotEqual (Register, requests.Last ());
+		Assert.Equal ("bo@example.com", forms.Last () ["email"]);
+		Assert.Equal ("pw", forms.Last () ["password"]);
 		Assert.Contains ("Button btnLogin", Play ("screen"));
 		// The login button is still shown right after the reply and is gone one second of game
 		// time later.
@@ -172,12 +209,16 @@
 		Play ("type inpEmail bo@example.com", "type inpPassword bad", "click btnLogin");
 		Assert.False (login.interactable);
 		Until (() => login.interactable);
+		Assert.Equal ("bad", forms.Last () ["password"]);
 		// The message is still shown 2.9 s after the reply and gone by 3.1 s.
 		Assert.Contains ("Text txtInfo \"Invalid email or password\"", Play ("wait 2.9", "screen"));
 		Assert.DoesNotContain ("txtInfo", Play ("wait 0.2", "screen"));
 		Assert.False (Game.isLogin);
 
+		// Both links open the portal in the browser and send nothing to the account server.
+		int sent = requests.Count;
 		Play ("click btnForgot", "click btnRegister");
+		Assert.Equal (sent, requests.Count);
 		Assert.Contains ("OpenURL https://account.portal.example/forget", log);
 		Assert.Contains ("OpenURL https://account.portal.example/register", log);
 	}
